The type select pad lets OK through when nothing in the list is selected. That happens whenever the default item is not in the list, or no list was given. The caller then reads a ReturnString that is either empty or left over from an earlier showing, and treats it as the user's choice. SetItems also throws if the default item is null or the list has a null entry. The pad should accept such input without failing, and it should only allow OK once a real item is selected. ReturnString must then always match what is actually selected.

The pad is a modal picker. SetItems clears the combo box, copies the array into it with AddRange, and selects the default by assigning the result of Items.IndexOf to SelectedIndex. The combo box's SelectedIndexChanged handler copies SelectedItem into ReturnString. The OK handler, button3_Click, optionally gets a cause from the shared cause form and then sets DialogResult to OK. It never checks that anything is selected.

The main gap is the no-selection case. The comment in SetItems already says that a DefaultItem missing from the list makes IndexOf return -1, so nothing is selected. Assigning -1 when the index is already -1 raises no SelectedIndexChanged, so ReturnString is not updated by that assignment. Whether Items.Clear raises the event first probably depends on the control's state. So ReturnString may still hold the pick from an earlier showing, since the pad is reused. On the very first showing it holds the "" set in the constructor. In every one of these cases OK is enabled and returns DialogResult.OK. The caller cannot tell a real choice from a stale one.

Take one example. A previous showing ended with "X" chosen. Then SetItems(new[] { "A", "B" }, "C") is called and the user presses OK straight away. Today DialogResult is OK and ReturnString is probably still "X", a value that is not even in the current list. After the change, SetItems sets ReturnString to null, matching the empty selection, and OK is disabled. Once the user picks "B", the handler sets ReturnString to "B" and enables OK.

Two more inputs make SetItems fail outright. A null DefaultItem throws NullReferenceException at DefaultItem.Clone(), as the existing comment admits. A null Items throws at Items.Clone(). An array with a null entry passes Clone but then fails in AddRange, because the combo box's item collection does not accept null items. A caller that builds the list from data with gaps would crash the screen rather than just show fewer choices.

For those cases I treat a null list as empty and skip null entries while adding the items one by one. A null DefaultItem just means no preselection. That matches the documented behaviour for a default that is not in the list. The Clone calls go away. Strings are immutable, the combo box keeps its own item list, and the same string references end up in it either way. IndexOf compares strings by value, so matching the default is unchanged for every non-null input. For SetItems(new[] { "A", null }, "A"), today's code throws. The new code shows only "A" and selects it, with ReturnString "A" and OK enabled. For SetItems(new[] { "A" }, null), the pad opens with nothing selected and OK disabled instead of throwing.

To block OK I considered two places the code suggests. One is to check inside button3_Click and simply return, the way the handler already returns when the cause dialog is cancelled. The other is to disable button3 whenever there is no selection. Disabling is clearer to the operator, because a dead OK button that silently does nothing on a touch panel looks like a fault. I do both. The button state is the visible rule. The check at the top of button3_Click is a cheap safeguard in case the click arrives some other way. The check comes before the CauseEN branch, so the operator is never asked for a cause for a choice that will be refused anyway.

The button state has to be refreshed in three situations. It needs refreshing when the selection changes, after SetItems, and when the form loads. The load case covers a showing where SetItems was never called, so the list is empty. I put the single rule "enabled when SelectedIndex is not negative" in a small private helper and call it from those places, so the rule lives in one spot. SelectedIndexChanged keeps setting ReturnString exactly as it does now, including null for no selection, and then calls the helper.

SetItems also writes ReturnString directly after choosing the index. I do not rely on the event, because, as noted above, the event does not fire when the index stays at -1. This is the one change a caller can notice besides the disabled button. Right after SetItems with a missing or null default, ReturnString is now null instead of an older value. I update the comment on ReturnString to say so, and also that OK cannot be confirmed while it is null. That comment currently says ReturnString holds the last chosen item, and it would otherwise be misleading about the reset. The constructor still sets ReturnString to "". A pad that is shown without SetItems therefore still reads "" afterwards. Its OK is now disabled, so a caller could only read that value after Cancel.

Cancel is unaffected. button4_Click still returns DialogResult.Cancel, and ReturnString then follows the selection as before. The cause flow is unchanged once an item is selected. The placement logic in TypeSelectPad_Load is not touched. Only a call to the helper is added before it, and that call does not depend on InputControl. The cleanup in cause_FormClosed stays as it is. The button state is recomputed on every load anyway.

A subtle point is that the combo box uses DropDownList, so once an item is selected the user cannot get back to "nothing" through the UI. After the first pick, OK stays enabled for the rest of that showing. Only SetItems or a fresh showing can disable it again. That is the intended behaviour.

Tests should pin down several things. SetItems with a null list, a null default, and a list containing null entries must not throw. The null entries must be absent from the combo box. After SetItems with a default that is not in the list, ReturnString is null and button3 is disabled, even when an earlier SetItems had selected something. After SetItems with a default that is in the list, ReturnString equals that default and button3 is enabled. Calling the OK handler with no selection must leave DialogResult at None and must not open the cause form. A showing with no items at all opens with OK disabled. A test could also confirm that a default matching an item by value but not by reference still selects it, which guards the removal of Clone.

Nothing outside this class needs to change. All public members keep their names and types, and every non-null call to SetItems that works today still selects the same item.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Follows the combo box selection, so it holds the last chosen item and not only one
-        /// confirmed with OK.
+        /// confirmed with OK. SetItems resets it to the new default, or to null when that default
+        /// is null or not in the list; OK cannot be confirmed while nothing is selected.
         /// </summary>
         public string ReturnString;
         public string CauseString;
@@ -36,10 +37,26 @@
         public void SetItems(string[] Items, string DefaultItem)
         {
             this.myComboBox1.Items.Clear();
-            this.myComboBox1.Items.AddRange((object[])Items.Clone());
-            // If DefaultItem is not in the list, IndexOf gives -1 and nothing is selected; a null
-            // DefaultItem throws here.
-            this.myComboBox1.SelectedIndex = this.myComboBox1.Items.IndexOf(DefaultItem.Clone());
+            // A null list is treated as empty, and null entries are left out because the combo box
+            // does not accept them.
+            if (Items != null)
+            {
+                foreach (string item in Items)
+                {
+                    if (item != null)
+                    {
+                        this.myComboBox1.Items.Add(item);
+                    }
+                }
+            }
+            // If DefaultItem is null or not in the list, nothing is selected and OK stays disabled
+            // until the user picks an item.
+            int index = DefaultItem == null ? -1 : this.myComboBox1.Items.IndexOf(DefaultItem);
+            this.myComboBox1.SelectedIndex = index;
+            // Setting the same index again raises no SelectedIndexChanged, so ReturnString is
+            // synchronised here instead of keeping a value from an earlier list.
+            this.ReturnString = (string)this.myComboBox1.SelectedItem;
+            this.UpdateOkButton();
         }
         public TypeSelectPad()
         {
@@ -49,6 +66,13 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // OK is only accepted with an item selected, so ReturnString never carries a value
+            // that was not chosen from the current list.
+            if (this.myComboBox1.SelectedIndex < 0)
+            {
+                this.UpdateOkButton();
+                return;
+            }
             // When a cause is required, the shared cause dialog must return OK. Cancelling it
             // leaves this pad open with no result set.
             if (this.CauseEN)
@@ -71,6 +95,8 @@
         }
         private void TypeSelectPad_Load(object sender, EventArgs e)
         {
+            // Covers a showing without SetItems, where the list is empty.
+            this.UpdateOkButton();
             if (this.InputControl != null)
             {
                 // Places the pad to the right of the field, or to the left when that would run
@@ -114,6 +140,11 @@
             this.CauseEN = false;
             this.InputControlOffset.X = 0;
             this.InputControlOffset.Y = 0;
+        }
+        private void UpdateOkButton()
+        {
+            // OK is available only while the combo box has an item selected.
+            this.button3.Enabled = this.myComboBox1.SelectedIndex >= 0;
         }
         private static Point GetLocation(System.Windows.Forms.Control control)
         {
@@ -181,8 +212,9 @@
         }
         private void myComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Becomes null when no item is selected.
+            // Becomes null when no item is selected; OK is disabled in that case.
             this.ReturnString = (string)this.myComboBox1.SelectedItem;
+            this.UpdateOkButton();
         }
     }
 }
